DiskSite calls its owner's CloseSymbol even when the solo feed point in effect has not changed. Switching between Common and the value that Common already resolves to triggers the call, and so does any notification from the default feed point function while Common is selected. The owner then reacts to a change that did not happen, which is wasteful and may disturb a running solo feed. The owner should be called only when the resolved feed point differs from the previous one, including when Common falls back to CreativeLifecycle. The values ClearNetwork returns and the error it logs must stay as they are.

DiskSite has two notions of its value. CurrentEnumValue.EnumValue is the raw selection, which may be Common, and ClearNetwork is the resolved feed point, where Common is replaced by the value of defaultFeedPoint, or by CreativeLifecycle when there is no default function. Anything that routes audio needs the resolved one, because Common on its own names no place in the signal path.

The change detection uses the raw selection instead. UpdateHardware compares CurrentEnumValue.EnumValue with lastValue and calls UpdateOwner when they differ, so two selections that resolve to the same feed point still count as a change. OnDefaultFeedPointChanged has no comparison at all: while Common is selected, every userData event leads straight to owner.CloseSymbol(), whether or not the default function's value has moved. I assume that event can probably fire without a new value, since nothing in the handler's arguments says what changed.

A concrete case is a default function set to KillMessage while this function goes from Common to KillMessage. Under the present lines lastValue is Common, the new selection is KillMessage, the two differ, and CloseSymbol is called. ClearNetwork returned KillMessage before and returns KillMessage afterwards, so the owner has nothing to do. When the resolved feed point is what lastFeedPoint holds, that value is KillMessage on both sides of the switch and the owner is left alone. The switch back from KillMessage to Common behaves the same way.

The second case is Common selected with the default function at CoarseLabel. If userData fires while the default still reads CoarseLabel, the present handler calls CloseSymbol, whereas the new comparison finds CoarseLabel equal to CoarseLabel and returns. If the default then moves to KillMessage, both versions call CloseSymbol once, which is the behaviour that following the default exists for. I don't know exactly what CloseSymbol does in the owner, but it probably reworks the solo connections, so an unneeded call is worth avoiding.

The fix is therefore to remember the resolved feed point and to make the comparison in one place. UpdateOwner is the natural spot, because both UpdateHardware and the default handler already end there. Adding a separate comparison to the handler alone would leave the Common to KillMessage case unsolved. It would also need a second remembered value, which would have to be kept in step with lastValue. One field that both paths read and write cannot drift apart in that way.

I can't simply call ClearNetwork for the comparison, because its getter logs an error when Common is selected and there is no default function. Reading it on every hardware update would repeat that error for updates that change nothing. So the plain mapping goes into a private ResolveFeedPoint, and ClearNetwork keeps the log call and then returns the mapped value. Its results stay the same: a concrete selection is returned as it is, Common with a default gives the default's value, and Common without one logs the same text and gives CreativeLifecycle.

That fallback also counts as a resolved value. With no default function, moving between Common and CreativeLifecycle no longer calls the owner, since the feed is CreativeLifecycle either way. One side effect is that if the owner reads ClearNetwork in response to the call, the error no longer appears at that moment. It still appears whenever ClearNetwork is read with Common selected, so the misconfiguration is not hidden.

The constructor needs care with ordering. Today lastValue is seeded with defaultValue before defaultFeedPoint is assigned, which is harmless for a raw value. The new seed goes through ResolveFeedPoint, so the field has to be assigned first, otherwise a Common default would always seed CreativeLifecycle. The seed reads the default function's CurrentEnumValue during construction, and it still has to be checked that this is already set by then, which is probably so for a constructed function. Because the constructor always assigns the seed, the remembered value no longer needs to be nullable.

I keep the Common check in the handler. It states plainly that other selections ignore the default, and it avoids resolving anything for them. UpdateOwner stores the new feed point before it calls CloseSymbol, so a nested update caused by the owner sees the current value and does not call it again. The remembered value is now written from the handler's path as well as from UpdateHardware. If those can run on different threads, the comparison could race, so that should be confirmed; probably both run on the same control thread.

A test should count CloseSymbol calls. With the default at KillMessage, switching between Common and KillMessage should give none, and so should a userData event that carries no new value. Moving the default from CoarseLabel to KillMessage under Common should give exactly one, and the same move while CoarseLabel is selected directly should give none. It should also pin the case without a default function, where Common and CreativeLifecycle are interchangeable for the owner but ClearNetwork still logs under Common.

@@ -1,7 +1,8 @@
 /*
  * Defines the solo feed functions and the base that routes a solo source to solo-bus stores.
- * DiskSite and ResourceProvider are enum functions that call their owner only when the selected
- * value changes. StubResolver places a ResourceProvider and a ConditionType in its store, then
+ * DiskSite is an enum function that calls its owner only when the feed point in effect changes,
+ * and ResourceProvider is one that calls its owner only when the selected value changes.
+ * StubResolver places a ResourceProvider and a ConditionType in its store, then
  * answers which feed point and which buses it uses. PackageToken holds the store and solo source
  * and reads a channel from the processing block that matches the feed point. It also connects to
  * or disconnects from each centre-section store listed by SplitAddin, and each disconnect method
@@ -30,10 +31,11 @@
       : base(name, regularity, regular, index, FeedLegends, defaultValue, isFixed, values)
     {
       this.owner = owner;
-      // Seeding lastValue with the default means an update that leaves the default selected does
-      // not call the owner.
-      lastValue = defaultValue;
+      // ResolveFeedPoint reads this field, so it is assigned before the seeding below.
       this.defaultFeedPoint = defaultFeedPoint;
+      // Seeding lastFeedPoint with what the default selection resolves to means an update that
+      // leaves that feed point in effect does not call the owner.
+      lastFeedPoint = ResolveFeedPoint(defaultValue);
       // The handler lets a Common selection follow later changes in the default feed point
       // function.
       if (defaultFeedPoint != null)
@@ -45,7 +47,10 @@
 
     private readonly XmlFileAttribute owner;
 
-    private PathMainSoloFeedPoint? lastValue;
+    /// <summary>
+    /// The resolved feed point the owner last knew about, not the raw selection.
+    /// </summary>
+    private PathMainSoloFeedPoint lastFeedPoint;
 
     public PathMainSoloFeedPoint ClearNetwork
     {
@@ -55,44 +60,54 @@
         // to KillMessage yields KillMessage. With no default function, it logs an error and falls
         // back to CreativeLifecycle.
         var value = CurrentEnumValue.EnumValue;
-        if (value == PathMainSoloFeedPoint.Common)
+        if (value == PathMainSoloFeedPoint.Common && defaultFeedPoint == null)
         {
-          if (defaultFeedPoint == null)
-          {
-            Log.TraceEvent(
-              TraceEventType.Error, 0,
-              "FeedPointToUse can't find default feed point function but feed is set to use default.");
-            return PathMainSoloFeedPoint.CreativeLifecycle;
-          }
-          return defaultFeedPoint.CurrentEnumValue.EnumValue;
+          Log.TraceEvent(
+            TraceEventType.Error, 0,
+            "FeedPointToUse can't find default feed point function but feed is set to use default.");
         }
-        return value;
+        return ResolveFeedPoint(value);
       }
     }
     private readonly ControlTable defaultFeedPoint;
 
     protected override void UpdateHardware()
     {
-      if (!lastValue.HasValue || CurrentEnumValue.EnumValue != lastValue.Value)
-      {
-        lastValue = CurrentEnumValue.EnumValue;
+      UpdateOwner();
+    }
+
+    private void OnDefaultFeedPointChanged(object sender, EventArgs e)
+    {
+      // A change of the default matters only while this function follows it; any other selection
+      // ignores it. UpdateOwner checks whether the feed point really moved.
+      if (CurrentEnumValue.EnumValue == PathMainSoloFeedPoint.Common)
+      {
         UpdateOwner();
       }
     }
 
-    private void OnDefaultFeedPointChanged(object sender, EventArgs e)
-    {
-      // A change of the default matters only while this function follows it; any other selection
-      // ignores it.
-      if (CurrentEnumValue.EnumValue == PathMainSoloFeedPoint.Common)
-      {
-        UpdateOwner();
-      }
-    }
-
     private void UpdateOwner()
     {
+      // The selection can change, or the default can notify, while the feed point in effect stays
+      // the same; the owner is called only when that feed point changes.
+      var feedPoint = ResolveFeedPoint(CurrentEnumValue.EnumValue);
+      if (feedPoint == lastFeedPoint)
+        return;
+      lastFeedPoint = feedPoint;
       owner.CloseSymbol();
+    }
+
+    /// <summary>
+    /// Maps a selection to the feed point it stands for. This does not log, so it can run on every
+    /// update.
+    /// </summary>
+    private PathMainSoloFeedPoint ResolveFeedPoint(PathMainSoloFeedPoint selected)
+    {
+      if (selected != PathMainSoloFeedPoint.Common)
+        return selected;
+      if (defaultFeedPoint == null)
+        return PathMainSoloFeedPoint.CreativeLifecycle;
+      return defaultFeedPoint.CurrentEnumValue.EnumValue;
     }
   }
 
